When a program under test fails to start, the test helper gives poor help. If the program ends early, the error can lack the last console lines, which usually hold the cause. If it never accepts connections before the deadline, the test gets a bare socket error without the program's name or output, and the program keeps running with nobody able to stop it. Both failures should raise an InvalidOperationException that names the program and carries its console text, and leave nothing running. The captured output should also hold no empty lines the program never wrote.

The constructor starts the program, collects both console streams through callbacks and then polls the port. There are two bad ways out of that polling, and both lose information. The first is the HasExited branch, which throws with the exit code and the collected text. The second is the SocketException filter: once the deadline has passed, the filter is false, so the exception from Connect simply leaves the constructor as it is.

The early exit looks well handled but has a race. HasExited speaks about the process, not about its redirected streams, and the callbacks run on other threads. A program that prints a startup exception and dies at once can be seen as exited while its last lines are still on their way. The message also formats the StringBuilder directly, without the lock that the callbacks and the Output property take, so it may read the builder in the middle of an append. Going through Output cures the second part, but only waiting for the streams cures the first.

The late case is worse for whoever runs the tests. A constructor that throws hands no instance to its caller, so a using statement around it has nothing to dispose, and the kill in Dispose never happens. The started process stays alive, probably with its database connection open and possibly with its built files locked on Windows. The REST API, web site and custom apps tests all start programs through this class, so one hung start can disturb later runs in any of them.

For the end of the streams I rely on what the callbacks already receive: each stream finishes with one event whose Data is null. A CountdownEvent set to two counts those events down, and the failure path waits on it. The parameterless WaitForExit would also wait for the redirected streams, but without a bound, and a surviving child that inherited the pipes could hang the test run. Waiting at most ten seconds matches the limit already used after the kill, and if it runs out, the message still carries whatever has arrived.

Handling null explicitly also corrects a small untruth. Today AppendLine is called with null at the end of each stream and adds an empty line each time. If a program writes only "ready" and ends, the collected text is "ready" followed by two empty lines; with the null treated as an end mark it is "ready" and its own line break. The web site test that looks for " ERROR " in Output is unaffected, because only empty lines disappear.

Both failures go through one FailedStart method that stops the program, waits for the streams, builds the exception and then disposes the process. The order matters. The exit code is read while the message is formatted, before anything is disposed, and the wait comes before process.Dispose so that closing the process cannot cut off the readers. Calling the public Dispose first would be shorter but would risk exactly the lines I want to keep. For that reason the kill and its wait move into Stop, which Dispose and FailedStart share, and normal disposal does the same as before.

Take a program called Sample.Api that prints "Missing setting" to the error stream and ends with code 1. Under the present lines the message can be "Sample.Api ended with code 1:" with nothing after it, depending on timing. Under the new ones the wait lets the line arrive first, so the text follows the colon. If Sample.Api prints "Waiting for database" and never listens, the test today sees only a refused connection and the process survives; afterwards it sees that Sample.Api did not accept connections on its port in time, then "Waiting for database", and the process is killed.

The late failure therefore changes its exception type from SocketException to InvalidOperationException, the type the early failure already has. I keep the socket error as the inner exception, so its detail is not lost. The callers I know of construct the class and use it, and I know of none that catches a SocketException from it, though that is worth a search. The retry filter stays first, so refused connections before the deadline still sleep and try again, and a successful start returns just as it does now.

A test should pin the early exit with a tiny program that writes a distinctive line to each stream and ends with a nonzero code, asserting that both lines and the code are in the message. The late case needs a program that never listens, and the assertion that no such process remains afterwards. That one has to sit out the whole deadline, so I would check it by hand rather than slow every run. The header comment says the program is stopped on Dispose, which no longer covers everything, so it has to mention the failed start too.

@@ -1,6 +1,7 @@
 // Test helper shared by the tests that start a built program of the repository (the REST API, the web
 // site) as its user starts it: its own Program and appsettings.json, its project folder as working
-// folder, on a free port of 127.0.0.1, ConnectionStrings:Db from the environment; stopped on Dispose.
+// folder, on a free port of 127.0.0.1, ConnectionStrings:Db from the environment; stopped on Dispose,
+// or by the constructor itself when the program does not come up.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,9 @@
 	{
 		readonly Process process;
 		readonly StringBuilder output = new();
+
+		// Counts down at the end of standard output and of standard error; at zero the output is complete.
+		readonly CountdownEvent openStreams = new(2);
 
 		public int Port { get; } = FreePort();
 
@@ -36,8 +40,8 @@
 				UseShellExecute = false,
 				Environment = { ["ConnectionStrings__Db"] = connectionString },
 			})!;
-			process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+			process.OutputDataReceived += (_, e) => Keep(e.Data);
+			process.ErrorDataReceived += (_, e) => Keep(e.Data);
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
@@ -45,7 +49,7 @@
 			while (true)
 			{
 				if (process.HasExited)
-					throw new InvalidOperationException($"{assemblyName} ended with code {process.ExitCode}:\n{output}");
+					throw FailedStart($"{assemblyName} ended with code {process.ExitCode}");
 				try
 				{
 					using var socket = new TcpClient();
@@ -55,6 +59,10 @@
 				catch (SocketException) when (DateTime.UtcNow < deadline)
 				{
 					Thread.Sleep(200);
+				}
+				catch (SocketException cause)
+				{
+					throw FailedStart($"{assemblyName} did not accept connections on port {Port} in time", cause);
 				}
 			}
 		}
@@ -68,13 +76,40 @@
 			return port;
 		}
 
-		public void Dispose()
+		/// <param name="line">a line of the console, or null at the end of its stream</param>
+		void Keep(string? line)
+		{
+			if (line == null)
+			{
+				openStreams.Signal();
+				return;
+			}
+			lock (output) output.AppendLine(line);
+		}
+
+		// The caller of a constructor that throws has nothing to dispose, so the program is stopped here.
+		// Its last lines can arrive after its end: they are awaited before the process is disposed.
+		InvalidOperationException FailedStart(string what, Exception? cause = null)
+		{
+			Stop();
+			openStreams.Wait(10000);
+			var failure = new InvalidOperationException($"{what}:\n{Output}", cause);
+			process.Dispose();
+			return failure;
+		}
+
+		void Stop()
 		{
 			if (!process.HasExited)
 			{
 				process.Kill(entireProcessTree: true);
 				process.WaitForExit(10000);
 			}
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			process.Dispose();
 		}
 	}
